Backup Now can fail without telling anyone. Removing the old backup is the first thing it does, for example when the USB drive has been unplugged. If that removal throws, nothing catches it except the handler's outer empty catch. The progress window stays on screen showing "Removing Traces of Old Backups..." and no message appears.

A failed removal should be handled like a failed transfer step:
- the user sees the usual error message;
- no transfer runs on top of a backup that was not cleared;
- the run ends with the normal error status;
- the progress window closes.

Any other unexpected failure during the run should also close the progress window and show an error. After a successful removal, the free-space display should update at once.

Backup Now asks for confirmation, then opens a modeless progress form, lastForm, and sets its label to "\n Removing Traces of Old Backups...". It then calls msOutlookHelper.RemoveTrace(). Each transfer step after that is inside a try with two catches. An IOException gives the "Could not find the USB File" message and any other exception gives "Unknown Error Occured.". Both set l_flgErrorFlag, which makes later steps skip and chooses the final status text. RemoveTrace is not inside any of those tries. Its only protection is the outer catch around the whole handler, and that catch is empty. The summary comment above the handler even says so: anything outside the inner try blocks, such as RemoveTrace, ends the handler without a message.

The effect is poor in exactly the case where RemoveTrace is most likely to fail, which is a drive that is missing, full or read-only. Take a user who has pulled the stick and clicks Backup Now, then Yes.

Today the label reads "\n Removing Traces of Old Backups...". RemoveTrace throws, and the exception jumps straight to the outer catch. The lines that close the progress form, refresh the parent and close the module are never reached. The progress window stays open with that text indefinitely, no dialog appears, and the module form stays as it was. Nothing tells the user what went wrong.

There is a second, smaller problem in the same spot. l_lastForm is declared inside the Yes branch, so the outer catch has no way to reach it even if it wanted to clean up. Any exception that slips past the step catches therefore strands the progress window. A failure while building or showing the progress form, or while writing the status texts, is one example.

I want RemoveTrace to behave as a step. I'll wrap it in the same pair of catches the other steps use, with the same message texts, and set l_flgErrorFlag on failure. Every later step already tests that flag, so inbox, personal folders, calendar and contacts all skip.

Skipping them is right. The user confirmed that the old backup would be deleted. Writing the new data next to an old backup that could not be cleared would probably leave a mixed result on the drive. The flag also makes the existing tail pick "\n Error Occurred While Porting Data.", sleep 1.5 seconds, close the progress form, refresh the parent and close the module. That is the same ending any other failed step gets, so I need no new ending path.

After a successful removal I'll also call refreshProgBar(), the way the inbox and personal folder steps do after their work. Deleting the old backup frees space on the drive, and the parent's indicator should show that before the transfers start filling it again. refreshProgBar swallows its own exceptions, so this cannot turn a good removal into a failure.

For the outer catch, I'll move the declaration of l_lastForm to the top of the handler, initialised to null, and only assign it where the form is created. Once the run has closed the form, I set the variable back to null right after l_lastForm.Close(). In the outer catch, a non-null l_lastForm then means the run was cut short while the progress window was still up. In that case I close it and show "Unknown Error Occured.", the same text the step catches use.

When l_lastForm is null, either the user answered No, the form was never created, or the run has already closed it, and nothing needs cleaning. In the last of these the failure came after the final status had already been shown and the window closed. In that last case the user has already seen the outcome, and the cleanup that follows is the MDIParent reference removal and closing the module. A dialog there would be misleading, possibly "Unknown Error" right after "successfully ported", so the catch stays silent, as it is today.

I considered wrapping the whole Yes branch in a try/finally that always closes the progress form. That would mean re-indenting every step, and it would still not give the user a message. I also considered letting the outer catch simply show the error and leave the form alone. That keeps the stranded window, which is the main visible symptom.

Giving RemoveTrace its own catches, instead of relying on an improved outer catch, matters for a reason beyond tidiness. Only the inner catches can tell an IOException apart and show the drive-specific message. Only they let the run carry on into the normal error ending, which closes the module and clears MDIParent.objOutlookPort and its panel entry the same way every other failure does.

Now the same scenario under the new code. The label shows "\n Removing Traces of Old Backups..." and RemoveTrace throws. If the exception is an IOException, the user sees "Error Occured. Could not find the USB File. Please make sure that the USB drive is attached and is not full." If it is anything else, they see "Unknown Error Occured.". The flag is set. The inbox, personal folder, calendar and contact blocks all see l_flgErrorFlag==true and skip. The label becomes "\n Error Occurred While Porting Data." and stays for 1.5 seconds. Then the progress form closes and the module closes as after any other failure.

With the drive present and every step succeeding, the only difference is the extra refreshProgBar() after "\n Trace Removal Complete.". The final text is still "\n Data was successfully ported to Outlook.".

Edge cases. The No answer never creates the form, so l_lastForm stays null and the outer catch, if reached at all, does nothing visible. An exception thrown by refreshProgBar itself cannot occur, because it catches everything. If RemoveTrace succeeds but the label update after it throws, the step catches treat that as a failed removal. That is acceptable, because it is still a failure before any transfer.

Closing the progress form from the outer catch is safe because the form was shown modeless and is still open at that point. The variable being non-null is exactly the signal that it has not been closed yet.

Two comments need mending. The handler's summary still claims the outer catch is empty and that RemoveTrace ends the handler silently. The comment before the inbox step says each step runs only while no earlier step has failed, and it should now say that this includes the trace removal.

A test should pin down three things, using a helper whose RemoveTrace throws an IOException:
- none of the transfer methods is called;
- the progress form ends up closed;
- the final label text is the error status.

A second case should throw a general exception after the progress form is shown but outside any step, and check that the form is closed and the unknown-error message is raised. A third should check that a full successful run leaves no error dialog and the success status text.

@@ -451,11 +451,15 @@
 		}
 
 		/// <summary>
-		/// The outer empty catch ends the handler without a message if anything outside the inner
-		/// try blocks throws, such as RemoveTrace.
+		/// Removing the old backup is handled like the other steps: a failure there is reported and
+		/// skips every transfer. Anything else that escapes while the progress form is still open
+		/// is caught by the outer catch, which closes that form and reports the error.
 		/// </summary>
 		private void btnBackupNow_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so the outer catch can close it. It is set back to null
+			// once the run has closed it.
+			lastForm l_lastForm = null;
 			try
 			{
 				// Set by the first failing step; later steps test it and the final status depends
@@ -466,7 +470,7 @@
 					MessageBoxButtons.YesNo)==DialogResult.Yes)
 				{
 					// Shown modeless, so this handler keeps running while it is on screen.
-					lastForm l_lastForm = new lastForm();
+					l_lastForm = new lastForm();
 					l_lastForm.StartPosition= FormStartPosition.CenterParent;
 					l_lastForm.Show();
 					
@@ -475,13 +479,34 @@
 					// between blocking calls.
 					Application.DoEvents();
 					
-					// Deletes the previous backup, which is why the user must confirm first.
-					msOutlookHelper.RemoveTrace();
-					l_lastForm.label1.Text += "\n Trace Removal Complete.";
-					Application.DoEvents();
-
-					// Each step runs only while no earlier step has failed, so the first error
-					// skips the rest.
+					try
+					{
+						// Deletes the previous backup, which is why the user must confirm first.
+						msOutlookHelper.RemoveTrace();
+						
+						// The removal frees space on the drive, so the parent's display is
+						// updated before the transfers start.
+						refreshProgBar();
+						l_lastForm.label1.Text += "\n Trace Removal Complete.";
+						Application.DoEvents();
+					}
+					catch (IOException)
+					{
+						// Transferring next to a backup that could not be cleared would probably
+						// leave mixed data, so a failure here sets the flag and skips every step.
+						MessageBox.Show("Error Occured. Could not find the USB File. Please make "+
+							"sure that the USB drive is attached and is not full.",
+							"USBSuite - Port USB");
+						l_flgErrorFlag=true;
+					}
+					catch(Exception)
+					{
+						MessageBox.Show("Unknown Error Occured.", "USBSuite - Port USB");
+						l_flgErrorFlag=true;
+					}
+
+					// Each step runs only while no earlier step, including the trace removal, has
+					// failed, so the first error skips the rest.
 					if(chkInbox.Checked && l_flgErrorFlag==false)
 					{
 						try
@@ -610,6 +635,9 @@
 					// closes.
 					Thread.Sleep(1500);
 					l_lastForm.Close();
+					// The outcome has been shown, so the outer catch no longer treats a later
+					// failure as an interrupted run.
+					l_lastForm = null;
 					refreshProgBar();
 					// Clears the parent's references to this form before it closes.
 					MDIParent.panelHash.Remove(MDIParent.objOutlookPort);
@@ -622,6 +650,15 @@
 			}
 			catch (Exception)
 			{
+				// Non-null only when the run was cut short while the progress form was still
+				// open; failures during the final cleanup stay silent because the outcome has
+				// already been shown.
+				if(l_lastForm!=null)
+				{
+					l_lastForm.Close();
+					l_lastForm = null;
+					MessageBox.Show("Unknown Error Occured.", "USBSuite - Port USB");
+				}
 			}
 		}
 
